The two enum fields in the sub-account messages only work for numbers that the C# enums name. protobuf-net refuses any other number, whether it is reading or writing. If the server answers an allocation update with a result code other than ERROR (0) or OK (2), the whole response fails to deserialize, and both the code and error_message are lost. The same happens when an allocation type arrives or is sent that SubAccountAllocationType does not list. Unlisted numbers should pass through unchanged in both directions. The bytes for known values must stay exactly as they are today.

Two members in these messages are typed as enums. One is allocation_type on RequestUpdateAllocationAndSubAccounts, typed SubAccountAllocationType. The other is type on ResponseUpdateAllocationAndSubAccounts, typed as the nested UpdateAllocationResponseType. Both are declared straight on the enum, with DataFormat.TwosComplement and IsRequired. For an enum member, protobuf-net does not just copy the number. It runs the value through an enum serializer that maps each member to its ProtoEnum value. When it reads a wire number with no mapped member, or writes an enum value with no member, it throws a ProtoException. So the set of numbers that can cross the wire is fixed by whatever the enum lists in this build.

For the response type this is a real gap. UpdateAllocationResponseType lists only ERROR = 0 and OK = 2, and its own comment points out that no member has the value 1. The trading client handles a failed update by passing (int)update.type to OrderError, together with update.error_message. That mapping only makes sense if the server can send result codes other than 0 and 2. Today any such code makes protobuf-net throw while reading field 1. The failure is not confined to this message. It probably surfaces from the top-level wrapper message that holds the response, so the caller gets neither the code nor the error text the server bothered to send.

Take a concrete input. A response whose bytes are 08 01 12 03 followed by the three bytes of "bad" fails today at the first field. After the fix, type reads back as the unnamed value (UpdateAllocationResponseType)1 and error_message is "bad". The client's comparison against OK is false, so it reports Error with OrderError(1) and "bad", which is what that code path was written to do. The bytes 08 02 still read as OK, exactly as now.

The request side has the mirror problem for writing. A caller can hold a SubAccountAllocationType value that the enum does not name, for instance one read from configuration or cast from a number. Setting it on allocation_type and serializing throws today. The stub server also reads allocation_type from incoming requests, so a client built with a newer enum than the stub would break the stub's read the same way. After the fix, (SubAccountAllocationType)99 simply goes out as 08 63.

The fix I want keeps the public surface exactly as it is. allocation_type stays a public SubAccountAllocationType property and type stays a public UpdateAllocationResponseType property, both with getters and setters. Callers assign enum members to them, compare them with ==, and cast them to int, and all of that keeps compiling. What changes is what protobuf-net sees. Each backing field becomes an int. The ProtoMember attribute moves to a private int property with the same field number, the same Name, IsRequired = true and DataFormat.TwosComplement. The public enum properties lose their attributes and only cast to and from the int. C# enums can hold numbers they do not name, so the cast never fails. A cast back to int returns exactly the number received or set.

This works because protobuf-net reads attributed members whether or not they are public. The attribute-free public property is ignored, since these contracts do not use implicit fields. Moving ProtoMember therefore leaves exactly one serialized member for field 1 in each class.

The wire bytes have to stay identical for every value that works today, because the server reads and writes these fields. An int with TwosComplement is written as a plain varint of its value, which is also how protobuf-net writes an enum once it has mapped the member to its ProtoEnum value. For UpdateAllocationResponseType the enum's comment states that each ProtoEnum Value equals the C# value, so ERROR still writes 08 00 and OK still writes 08 02. SubAccountAllocationType is declared elsewhere. The field numbers and enum values in this project are chosen locally, so its ProtoEnum values probably follow the same rule, but that still has to be checked: if any member's ProtoEnum value differed from its C# value, the int route would change that member's bytes. Negative numbers behave the same on both routes, because an enum is written as a 32-bit int and a negative int under TwosComplement is sign-extended to the ten-byte varint either way.

Another route is marking the enum contracts with EnumPassthru, so protobuf-net passes unmapped numbers through. I can set that on UpdateAllocationResponseType here, but SubAccountAllocationType is declared in another file. Its attributes also govern every other message that uses it, so changing it from here would reach beyond these two fields. EnumPassthru also depends on how the protobuf-net version in use treats it, while an int member does not. One mechanism for both fields, local to the messages that carry them, is easier to reason about. Simply adding members to the enums is no answer either: I do not know which other codes the server uses, and any list would go stale again.

Required-field behaviour is unchanged. The int members are still IsRequired, so 0 is written every time, just as ERROR and the enum's zero value are today. The documented behaviour on RequestUpdateAllocationAndSubAccounts, that fields 1 to 4 are always written even at false or zero, still holds. A response that omits field 1 still reads back as 0, which the public property presents as ERROR, as before. The stub's reply.type = type assignment and the test's object initializer that sets allocation_type = SubAccountAllocationType.EQUITY both keep compiling against the public properties.

The comments need care, because several now describe the enum as the thing on the wire. The comment on allocation_type says TwosComplement writes the enum's numeric value as a plain varint. It moves to the private int member and explains why that member is an int. The class comment on RequestUpdateAllocationAndSubAccounts gains a sentence saying the allocation type travels as its plain number. The enum comment keeps its statement about the wire number and the cast agreeing, and adds what happens when an unnamed number such as 1 arrives. The public properties get short comments stating that unnamed values are kept.

The private int properties need names that do not clash with the public ones. I use allocation_type_value and type_value, with the backing fields keeping their names and changing only their type to int. The contract Name strings stay allocation_type and type, so any schema generated from the model still names the fields as before, even though their declared type now reads as an integer.

A test should pin several things. The bytes of the existing update request in the protocol tests must not change: field 1 for EQUITY must encode the same number it encodes today. A response deserialized from 08 01 must succeed, with (int)type equal to 1, type unequal to both OK and ERROR, and error_message intact when field 2 follows. A request with an unnamed allocation type must serialize without throwing and read back to the same number. Round trips of ERROR and OK must produce 08 00 and 08 02 respectively.

Nothing else in the file depends on these two members. The list messages, the MatLog request and entries, and the field-less contracts keep their behaviour, so the change stays on the two enum-typed fields and the comments that describe them.

@@ -38,18 +38,32 @@
 /// <summary>
 /// Four required scalar settings come first, then a repeated list of per-sub-account rows.
 /// IsRequired makes protobuf-net write fields 1 to 4 on every serialization, even when they hold
-/// false or the enum's zero value, instead of leaving them out as defaults.
+/// false or the enum's zero value, instead of leaving them out as defaults. The allocation type
+/// travels as its plain number, so a value that SubAccountAllocationType does not name is still
+/// written and read instead of making protobuf-net fail the whole message.
 /// </summary>
 [ProtoContract(Name = @"RequestUpdateAllocationAndSubAccounts")]
 public class RequestUpdateAllocationAndSubAccounts : IExtensible
 {
-  private SubAccountAllocationType _allocation_type;
-
-  /// <summary>
-  /// TwosComplement writes the enum's numeric value as a plain varint.
+  private int _allocation_type;
+
+  /// <summary>
+  /// The allocation type as callers use it. A number the enum does not name is kept as it is, so a
+  /// cast to int gives back exactly the value that was set or received.
+  /// </summary>
+  public SubAccountAllocationType allocation_type
+  {
+    get { return (SubAccountAllocationType)_allocation_type; }
+    set { _allocation_type = (int)value; }
+  }
+
+  /// <summary>
+  /// Field 1 on the wire. protobuf-net maps an enum member through its ProtoEnum values and throws
+  /// for a number with no member, when reading and when writing; an int with TwosComplement writes
+  /// the same plain varint for every named value and accepts any other number as well.
   /// </summary>
   [ProtoMember(1, IsRequired = true, Name = @"allocation_type", DataFormat = DataFormat.TwosComplement)]
-  public SubAccountAllocationType allocation_type
+  private int allocation_type_value
   {
     get { return _allocation_type; }
     set { _allocation_type = value; }
@@ -144,10 +158,24 @@
 [ProtoContract(Name = @"ResponseUpdateAllocationAndSubAccounts")]
 public class ResponseUpdateAllocationAndSubAccounts : IExtensible
 {
-  private UpdateAllocationResponseType _type;
-
+  private int _type;
+
+  /// <summary>
+  /// The result as callers use it. A result code the enum does not name is kept as it is, so it
+  /// compares unequal to every member and a cast to int returns the number the server sent.
+  /// </summary>
+  public UpdateAllocationResponseType type
+  {
+    get { return (UpdateAllocationResponseType)_type; }
+    set { _type = (int)value; }
+  }
+
+  /// <summary>
+  /// Field 1 on the wire, carried as an int so that protobuf-net's enum mapping cannot reject a
+  /// result code with no member; for ERROR and OK the bytes are the same as the enum's.
+  /// </summary>
   [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
-  public UpdateAllocationResponseType type
+  private int type_value
   {
     get { return _type; }
     set { _type = value; }
@@ -175,7 +203,8 @@
   /// Nested, so code refers to it as
   /// ResponseUpdateAllocationAndSubAccounts.UpdateAllocationResponseType. Each ProtoEnum Value
   /// equals the C# value, so the wire number and a cast to int agree: OK is 2, and no member has
-  /// the value 1.
+  /// the value 1. A response carrying a number with no member, such as 1, still reads: type then
+  /// holds that unnamed value, equals neither ERROR nor OK, and a cast to int returns the number.
   /// </summary>
   [ProtoContract(Name = @"UpdateAllocationResponseType")]
   public enum UpdateAllocationResponseType
